SetMailboxFeatures sends the address list visibility, the retention policy and the address book policy of a mailbox as three separate Set-Mailbox calls, even when all three values are fine. Each call is a remote command to Exchange Online, so every feature save waits on it. Please reduce this to a single call when Exchange accepts the values. When it rejects something, callers must see what they see today: the other settings still get applied, each failing setting is reported with its own message, and failures that abort the method still abort it.

SetMailboxFeatures builds one Set-Mailbox command for HiddenFromAddressListsEnabled, a second for RetentionPolicy and a third for AddressBookPolicy, and passes each one to executor.Execute on its own. All three commands use the same SetCommandByType argument and the same identity, so they differ only in the one parameter they carry. The cost of a save here is almost certainly the remote calls and not the string or object work around them. Three waits for one logical update of one mailbox is therefore the thing to fix.

The calls are separate for a reason, and I have to keep that reason intact. The first step tolerates only exceptions whose message mentions HiddenFromAddressListsEnabled, and anything else leaves the method. The other two steps catch every exception and let the method continue. If I simply put all three parameters into one command, a single bad retention policy would probably cause the whole command to be refused, and the address book policy would be lost with it. The caller would also get one message that does not say which settings were fine.

So I try the combined command first and keep the individual steps as the fallback. A local flag, mailboxSettingsApplied, starts as false and becomes true only after the combined Execute returns. Each existing step then calls Execute only when the flag is still false. The filters, the catch blocks and the order of the steps stay where they are, which means the error handling after a rejection is the code that already does this job today.

Another way would be to compare the three values with oldFeatures and skip the ones that have not changed. That could bring the count down to zero, but it is only safe if the snapshot really fills in HideFromAdressBook, CurrentRetentionPolicy and CurrentAddressBookPolicy. The comment above the snapshot names only the protocol, archive and UM steps as users of it, so this would still have to be checked. A property that is never filled would make a requested change disappear silently. The combined call needs no such assumption, because it always sends the requested values.

Take a request with HideFromAdressBook true, CurrentRetentionPolicy "Standard" and CurrentAddressBookPolicy "". Under the present lines that is three Execute calls, one per parameter. Under the new lines it is one call that carries true, "Standard" and the ToNullIfEmpty result for the empty string, which is presumably null. The flag becomes true, the three later steps send nothing, and errors is still empty when they are done.

Now take the same request with CurrentRetentionPolicy "Missing", and assume Exchange refuses that name. Today the first and third calls succeed and the second one throws into its own catch block. With the change, the combined call throws first and the flag stays false. The three individual calls then run exactly as before, with the same single failure from the retention step. That path costs four calls instead of three, which I accept because a rejected value should be the exception.

The catch around the combined call must not write to errors. Otherwise one bad policy would be reported twice, and a failure that disappears on the individual calls would still reach the caller. It only writes a warning, so the log gains one entry in the fallback case. Catching every exception there is safe, because an unrelated failure that persists is thrown again by the first individual step, whose filter does not match it, and it leaves the method there as it does now. Repeating a value that the combined call may already have stored is harmless, since each parameter sets an absolute value. The header comment says that three separate calls are made, so it has to describe the new order.

A test with a fake executor should pin down three cases. When everything is accepted, exactly one Set-Mailbox command arrives and it carries all three parameters. When only the retention policy is refused, the other two settings still arrive individually and the retention message is reported once. When every call fails with an unrelated message, the exception leaves the method after the first individual step, and neither policy step is attempted.

@@ -2,8 +2,9 @@
  * Applies, reads and adjusts Exchange Online mailbox features by running PowerShell commands,
  * either as command objects through a runspace executor or as strings through the cached runspace
  * `_eoRunspaceCache`. SetMailboxFeatures first reads the current features and then uses them to
- * decide which changes to send. Three separate Set-Mailbox calls are made, and some of their
- * failures are gathered. Protocol flags follow, then archive changes, then UM messaging, and
+ * decide which changes to send. The three Set-Mailbox settings are sent in one call. Only if that
+ * call fails are they sent again one by one, and some of those individual failures are gathered.
+ * Protocol flags follow, then archive changes, then UM messaging, and
  * finally the gathered failures are raised as one business error. EnableMailboxArchive reads the
  * mailbox first and only issues enable commands for settings that are off. Mailbox names are
  * escaped with PowerShellQuote.InSingleQuotes before being placed inside single-quoted shell
@@ -51,6 +52,28 @@
         var commandList = new List<string>();
         var errors = string.Empty;
 
+        // One remote call covers all three Set-Mailbox settings when Exchange accepts them. If it
+        // fails, the steps below send each setting on its own, so that one rejected value does not
+        // block the others and each failure is reported for its own setting.
+        var mailboxSettingsApplied = false;
+        try
+        {
+            executor.Execute(new EoRunspaceCommand(
+                    SetCommandByType(ExchangeOnlineRecipientType.SharedMailbox))
+                .AddIdentity(mailboxName)
+                .AddParameter("HiddenFromAddressListsEnabled", features.HideFromAdressBook)
+                .AddParameter("RetentionPolicy",
+                    features.CurrentRetentionPolicy.ToNullIfEmpty())
+                .AddParameter("AddressBookPolicy",
+                    features.CurrentAddressBookPolicy.ToNullIfEmpty()));
+            mailboxSettingsApplied = true;
+        }
+        catch (Exception ex)
+        {
+            // Not added to `errors`: the individual steps decide what is reported.
+            Log.WriteWarning("Set-Mailbox combined call failed, sending settings one by one " + ex.Message);
+        }
+
         var command = new EoRunspaceCommand(
                 SetCommandByType(ExchangeOnlineRecipientType.SharedMailbox))
             .AddIdentity(mailboxName)
@@ -61,7 +84,8 @@
             // The exception filter catches only failures whose message mentions
             // HiddenFromAddressListsEnabled. Any other exception leaves the method here, and none
             // of the later settings are applied.
-            executor.Execute(command);
+            if (!mailboxSettingsApplied)
+                executor.Execute(command);
         }
         catch (Exception ex) when (ex.Message.Contains("HiddenFromAddressListsEnabled",
                                        StringComparison.OrdinalIgnoreCase))
@@ -82,7 +106,8 @@
                 .AddParameter("RetentionPolicy",
                     features.CurrentRetentionPolicy.ToNullIfEmpty());
 
-            executor.Execute(command);
+            if (!mailboxSettingsApplied)
+                executor.Execute(command);
         }
         catch (Exception ex)
         {
@@ -101,7 +126,8 @@
                 .AddParameter("AddressBookPolicy",
                     features.CurrentAddressBookPolicy.ToNullIfEmpty());
 
-            executor.Execute(command);
+            if (!mailboxSettingsApplied)
+                executor.Execute(command);
         }
         catch (Exception ex)
         {
